When importing a workflow from the toolbox template fails, the only trace is a message box with a single message, often the inner exception's text. It does not say which step failed: reading the designer context, picking or loading a file, creating or running the editor, or loading the returned XAML. The exception types and stack are lost, and cancellations leave no record at all. I want each step of the import, and the full exception on failure, written to the standard trace output. The message box and the returned activity should stay exactly as they are.

`Create` does several quite different things inside one try block. It finds the designer context by casting `target` to `WorkflowViewElement`. It looks for an item whose type is named `TemplateFactoryItem`. Then it either shows an `OpenFileDialog` and loads the chosen file, or reads `ConnectionString` and `Editor` through reflection, creates the editor form, shows it and loads the XAML from its `Tag`. Every failure in any of these steps ends in the same catch. That catch shows `ex.InnerException.Message`, or `ex.Message` when there is no inner exception, in a message box and throws the exception away.

For a user, that message is often useless. Several steps fail with a `NullReferenceException`. These include a target that is not a `WorkflowViewElement`, a missing reflected property, and an editor type that does not derive from `Form`. All of them produce the same generic "object reference" text, with nothing to say which step it came from. The exception type is never shown, the stack is dropped, and the outer exception's message is lost whenever an inner one exists. A cancelled file dialog or editor simply returns null, and nothing records that this happened rather than a silent failure.

I will keep the message box exactly as it is, including its text, caption, buttons and icon. The returned activity and the exceptions thrown inside the try block also stay the same. The diagnostics go to `System.Diagnostics.Trace`, which needs nothing from the rest of the program. It reaches the debugger output by default, and anyone can attach a listener through configuration. I considered putting the failing step into the message box text. That would change a user-facing text that nothing asks me to change, and a message box is a poor place for a stack trace anyway. I also considered a `TraceSource`. Without configuration it is switched off, so by default it would record nothing, which defeats the point. `Trace.WriteLine` with a fixed category is the simplest option that works with no configuration.

The core of the change is a local `stage` string that names the step in progress. It starts as "reading the designer context" before the try block. It is updated before each risky step: selecting a file, loading a named file, reading the item's properties, creating the editor, running the editor, and loading the editor's XAML. In the catch, one trace line records the stage together with `ex` itself. Its `ToString` carries the whole chain of exception types, messages and stacks, so the inner-versus-outer problem goes away in the trace. A small static `Log` helper formats a message and writes it under one category, so every line is easy to find among other trace output.

Around the steps I add informational lines. The first records the type of `target`, or "<null>", so a wrong target is obvious. Others record which branch is taken, the chosen file name, the item type and editor type found, how many characters of XAML the editor returned or that it returned none, and the `Name` of the loaded `DynamicActivity`. A final line before the return states whether an activity is returned. I do not log the connection string's value, because it can carry credentials. I log only whether it is empty or set. To record how a dialog was closed, I store the `ShowDialog` result in a local before comparing it with `DialogResult.OK`. The comparison is the same, and the else branch can log the actual result, for example Cancel.

Here is one example. The target is some `DependencyObject` that is not a `WorkflowViewElement`. Today the `as` cast yields null, `.Context` throws `NullReferenceException`, and the user sees the generic null-reference message and nothing else. With the change, the trace first shows the target's full type name. It then shows "DynamicWorkflowSelector: Failed while reading the designer context: System.NullReferenceException: ..." with the stack. The message box text and the null return are the same as before.

A second example is an editor that closes with OK but leaves `Tag` unset. Today `editor.Tag as string` is null and `new StringReader(null)` throws `ArgumentNullException`. It has no inner exception, so the message box shows its "Value cannot be null" message. With the change, I read `Tag` into a local first. The trace says "Editor returned no xaml text" and then "Failed while loading the xaml returned by the editor: System.ArgumentNullException ...". The same null reaches `StringReader`, so the behaviour and the message box are unchanged.

Some edge cases need care. When `editorType` is null, I log "<null>" before the existing check throws, so the log line itself cannot fail. When `Activator.CreateInstance` returns something that is not a `Form`, I log that the type produced no Form. I still let `editor.ShowDialog()` throw as before, now under the stage "running editor ...". A `MissingMethodException` from a missing string constructor shows up under "creating editor ...". The comment above `CreateInstance` says the next line throws when editor is null. That is no longer literally true, so I reword it to say that showing the editor throws. The call to `Implementation()` on the return line is still outside the try block, as it is today. I do not change that, because its exceptions reach the designer exactly as they do now.

The only new import is `System.Diagnostics`. Its names do not clash with those already brought in from Windows Forms, WPF or the `Activities` alias. `Trace.WriteLine` depends on the TRACE symbol, which C# projects define by default in both configurations. No public signature changes, so anything that uses this class as an `IActivityTemplateFactory` works as before.

A test with a `DefaultTraceListener` replaced by a capturing listener should check two things. Passing a non-`WorkflowViewElement` target should give a null result, one line with "Failed while reading the designer context", and a line naming the target's type. With a stub template item whose editor type lacks a string constructor, the failure line should name "creating editor" and include `MissingMethodException`. Neither test should find the connection string's value anywhere in the output.

@@ -14,6 +14,7 @@
 
     using System;
     using System.Activities.XamlIntegration;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -21,9 +22,19 @@
 
     public class DynamicWorkflowSelector : Activities.Presentation.IActivityTemplateFactory
     {
+        private const string TraceCategory = "DynamicWorkflowSelector";
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
         public Activities.Activity Create(DependencyObject target)
         {
             Activities.DynamicActivity dynamicActivity = null;
+            // Names the step in progress so that a failure can be traced back to it.
+            string stage = "reading the designer context";
+            Log("Create called for target of type {0}", target == null ? "<null>" : target.GetType().FullName);
             try
             {
                 // The item is matched by type name and read through reflection, so no compile-time
@@ -32,6 +43,8 @@
                 var templateFactoryItem = (target as Activities.Presentation.WorkflowViewElement).Context.Items.FirstOrDefault(i => i.ItemType.Name == "TemplateFactoryItem");
                 if (templateFactoryItem == null)
                 {
+                    Log("No TemplateFactoryItem in the designer context; asking for a xaml file");
+                    stage = "selecting a xaml file";
                     var openFileDialog = new OpenFileDialog()
                     {
                         Title = "Select a xaml workflow",
@@ -42,8 +55,11 @@
                         Filter = "Xaml files(*.xaml)|*.xaml"
                     };
 
-                    if (openFileDialog.ShowDialog() == DialogResult.OK)
+                    var fileDialogResult = openFileDialog.ShowDialog();
+                    if (fileDialogResult == DialogResult.OK)
                     {
+                        Log("Selected xaml file {0}", openFileDialog.FileName);
+                        stage = "loading xaml file " + openFileDialog.FileName;
                         using (var stream = File.OpenRead(openFileDialog.FileName))
                         {
                             // XAML whose root does not load as a DynamicActivity throws
@@ -51,38 +67,64 @@
                             dynamicActivity = (Activities.DynamicActivity)ActivityXamlServices.Load(stream);
                         }
                     }
+                    else
+                    {
+                        Log("Xaml file dialog closed with {0}; nothing is imported", fileDialogResult);
+                    }
                 }
                 else
                 {
+                    Log("Found {0} in the designer context", templateFactoryItem.ItemType.FullName);
+                    stage = "reading the ConnectionString and Editor properties of " + templateFactoryItem.ItemType.FullName;
                     // Reflection expects public ConnectionString and Editor properties; a missing
                     // property throws NullReferenceException.
                     string connectionString = templateFactoryItem.ItemType.GetProperty("ConnectionString").GetValue(templateFactoryItem, null) as string;
                     var editorType = templateFactoryItem.ItemType.GetProperty("Editor").GetValue(templateFactoryItem, null) as Type;
+                    // Only whether a connection string is present is logged, never its value.
+                    Log("Editor type is {0}; connection string is {1}", editorType == null ? "<null>" : editorType.FullName, string.IsNullOrEmpty(connectionString) ? "empty" : "set");
 
                     if (editorType == null)
                         throw new NullReferenceException("Internal error: editorType is null");
 
+                    stage = "creating editor " + editorType.FullName;
                     // The editor type needs a constructor taking one string and must derive from
-                    // Form, or editor is null and the next line throws.
+                    // Form, or editor is null and showing it throws.
                     var editor = Activator.CreateInstance(editorType, new object[] { connectionString }) as Form;
+                    if (editor == null)
+                        Log("Editor type {0} did not produce a Form", editorType.FullName);
 
-                    if (editor.ShowDialog() == DialogResult.OK)
+                    stage = "running editor " + editorType.FullName;
+                    var editorResult = editor.ShowDialog();
+                    if (editorResult == DialogResult.OK)
                     {
                         // The editor hands back its XAML text through its Tag property.
-                        dynamicActivity = (Activities.DynamicActivity)ActivityXamlServices.Load(new StringReader(editor.Tag as string));
+                        string xaml = editor.Tag as string;
+                        Log("Editor returned {0}", xaml == null ? "no xaml text" : xaml.Length + " characters of xaml");
+                        stage = "loading the xaml returned by the editor";
+                        dynamicActivity = (Activities.DynamicActivity)ActivityXamlServices.Load(new StringReader(xaml));
+                    }
+                    else
+                    {
+                        Log("Editor closed with {0}; nothing is imported", editorResult);
                     }
                 }
 
+                if (dynamicActivity != null)
+                    Log("Loaded dynamic activity {0}", dynamicActivity.Name);
                 if (dynamicActivity != null && dynamicActivity.Implementation == null)
                     throw new NullReferenceException("Imported Activity is empty");
             }
             catch (Exception ex)
             {
+                // The message box shows a single message, so the full exception chain, with types
+                // and stack, goes to the trace output together with the failing step.
+                Log("Failed while {0}: {1}", stage, ex);
                 // The inner exception is preferred because XAML load failures often wrap the real
                 // cause.
                 System.Windows.Forms.MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Import xaml worklflow", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            Log("Returning {0}", dynamicActivity == null || dynamicActivity.Implementation == null ? "no activity" : "the implementation of " + dynamicActivity.Name);
             // A null activity or implementation, from cancel or failure, returns null, so nothing
             // is added.
             return dynamicActivity == null || dynamicActivity.Implementation == null ? null : dynamicActivity.Implementation();
